Every operation on the access configuration contract declares only the one general `ErrorInfo` fault. A client therefore cannot tell these cases apart from any other failure: an access level, access group or time schedule id that does not exist, an update or delete aimed at an entity that is gone, or a type name passed to the type-filtered restricted resource fetch that the service does not know. The contract should declare specific, typed faults for "entity not found" and "unknown entity type" on the operations where these can happen. Callers can then react to them precisely, and existing `ErrorInfo` handling keeps working.

Today every operation on `IAccessConfigService` carries exactly one `[FaultContract(typeof(ErrorInfo))]`. That is the only typed fault a client proxy can catch as a `FaultException<T>`. Whatever `ErrorInfo` carries is probably a general description of a failure. It does not say whether the caller asked for something that is missing or whether something broke on the server. Several operations here take an `IEntityPersistentId` and return one entity or a collection scoped to it. A missing id is a normal, expected outcome for them, not an internal error.

`FetchRestrictedResources_2` takes a free-form `pEntityTypeName` string. A misspelt or unsupported type name is a caller mistake. It deserves its own fault so a client can correct the name instead of showing a generic error.

WCF only delivers a typed fault detail to a client when the operation declares that detail type in a `FaultContract`. The service may one day throw `FaultException<SomethingElse>` for an operation whose contract lists only `ErrorInfo`. If it did, a generated client could not turn that into the typed exception. So the first step belongs in this contract, before any service code can use it: declare the detail types and attach them to the operations where they make sense.

I considered putting a code or kind into `ErrorInfo` instead. That type is defined elsewhere and is used by every operation. Its shape is probably relied on by existing clients, and changing it would change a serialized format that servers and clients share. Adding new, separate fault contracts is purely additive. Every operation keeps `FaultContract(typeof(ErrorInfo))`, so a service that still throws `ErrorInfo` for everything behaves exactly as now, and clients that catch only `FaultException<ErrorInfo>` keep working.

I define two small data contracts next to the interface, in the same namespace, which means importing `System.Runtime.Serialization` for `DataContract` and `DataMember`. `EntityNotFoundFault` carries `EntityTypeName`, `EntityId` and `Message`. `UnknownEntityTypeFault` carries `EntityTypeName` and `Message`. I keep the id as text rather than as an `IEntityPersistentId`. An interface-typed member inside a fault detail would need its own known-type handling, while a string always round-trips. Each class gets a parameterless constructor for the serializer and a convenience constructor that uses the file's `p` prefix for parameters.

The operations that get `EntityNotFoundFault` are those whose argument must refer to an existing entity. That covers `FetchRestrictedResourceGroups_2` and `FetchRestrictedResourcesExcludingExternalSystem`, which take an access level id, and `Update` and `Delete`. It also covers `FetchAccessLevel`, `FetchAccessGroup` and `FetchTimeSchedule`. `FetchRestrictedResources_2` gets `UnknownEntityTypeFault`.

Some operations are left alone on purpose. `Insert` creates something and has nothing to look up. `CreateNewRestrictedResourceGroup` is about a new group, so "not found" does not describe its failure. The parameterless fetches have no argument that could be wrong. `FetchEntitySummaries` takes a whole group object rather than an id, so a typed not-found fault there would be guessing at what the service checks.

Several comments have to follow. The comment above Insert, Update and Delete now says only Update and Delete declare the not-found fault. The comment over the three single-entity fetches says they can report a missing id with it. The comment on `FetchRestrictedResources_2` names the unknown-type fault. None of these comments claim the service already throws the new faults. They say the contract lets it do so, which is all this file can guarantee.

Take a call to `FetchAccessLevel` with an id for which no access level exists. Under the present contract, the only failure a client can catch in typed form is `FaultException<ErrorInfo>`, with whatever message the service puts there. Under the new contract, the service can throw a `FaultException<EntityNotFoundFault>` built as `new EntityNotFoundFault("AccessLevel", "42", "No access level with this id")`. The client can then catch it separately and read `EntityTypeName` "AccessLevel" and `EntityId` "42". A call to `FetchRestrictedResources_2("Dor")` can likewise come back as an `UnknownEntityTypeFault` with `EntityTypeName` "Dor", rather than as an undifferentiated `ErrorInfo`.

The service implementation probably still throws `ErrorInfo` in these situations. It will need a follow-up change to raise the new faults, and client proxies will need regenerating to see the new types. Until then, nothing observable changes for existing callers apart from the extra fault declarations in the published metadata.

A test should pin down a few things. Each listed operation carries both `ErrorInfo` and its new fault type in its `FaultContractAttribute`s, and `Insert` carries only `ErrorInfo`. Both new detail types round-trip through `DataContractSerializer` with their members intact, including null members, since the parameterless constructor leaves everything null. A service-side test, once the implementation is updated, should show that a missing access level id reaches the client as `FaultException<EntityNotFoundFault>`.

@@ -5,6 +5,7 @@
  * list names the concrete classes the serializer may meet behind them. WebServiceSingleway exposes
  * it over https on the main port under /EvraVik/AccessConfig.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Brarario.ClientServices.Interfaces;
 using Brarario.Entities.Interfaces;
@@ -74,9 +75,11 @@
         IEntitySummaryCollection FetchRestrictedResources();
 
         // The explicit Name fixes this operation's wire name; the string argument names the entity
-        // type, and legacy summaries come back.
+        // type, and legacy summaries come back. A type name the service does not recognise can be
+        // reported as an UnknownEntityTypeFault instead of a general ErrorInfo.
         [OperationContract(Name = "FetchRestrictedResources_2")]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(UnknownEntityTypeFault))]
         IEntityLegacySummaryCollection FetchRestrictedResources_2(string pEntityTypeName);
 
         // Returns full entities rather than summaries.
@@ -92,11 +95,14 @@
         // parameterless operation.
         [OperationContract(Name = "FetchRestrictedResourceGroups_2")]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(EntityNotFoundFault))]
         IEntityLegacySummaryCollection FetchRestrictedResourceGroups_2(IEntityPersistentId pAccessLevelId);
 
-        // Takes an access level id and returns a legacy summary collection.
+        // Takes an access level id and returns a legacy summary collection; an unknown access level
+        // id can be reported as an EntityNotFoundFault.
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(EntityNotFoundFault))]
         IEntityLegacySummaryCollection FetchRestrictedResourcesExcludingExternalSystem(IEntityPersistentId pAccessLevelId);
 
         [OperationContract]
@@ -104,17 +110,20 @@
         IRestrictedResourceGroup CreateNewRestrictedResourceGroup(IEntityPersistentId pRestrictedResourceGroupId);
 
         // Insert, Update and Delete take any IEntity, so the concrete entity must be one of the
-        // known types registered above.
+        // known types registered above. Update and Delete can also report an entity that no longer
+        // exists as an EntityNotFoundFault.
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void Insert(IEntity pEntity);
 
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(EntityNotFoundFault))]
         void Update(IEntity pEntity);
 
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(EntityNotFoundFault))]
         void Delete(IEntity pEntity);
 
         // Takes a whole group object rather than an id.
@@ -123,17 +132,66 @@
         IEntitySummaryCollection FetchEntitySummaries(IRestrictedResourceGroup pGroup);
 
         // Each of these three fetches one entity by persistent id; AccessLevel, AccessGroup and
-        // TimeSchedule are registered as known types above.
+        // TimeSchedule are registered as known types above. An id with no matching entity can be
+        // reported as an EntityNotFoundFault.
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(EntityNotFoundFault))]
         IAccessLevel FetchAccessLevel(IEntityPersistentId pAccessLevelId);
 
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(EntityNotFoundFault))]
         IAccessGroup FetchAccessGroup(IEntityPersistentId pAccessGroupId);
 
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
+        [FaultContract(typeof(EntityNotFoundFault))]
         ITimeSchedule FetchTimeSchedule(IEntityPersistentId pTimeScheduleId);
     }
+
+    // Fault detail that an operation taking a persistent id may return when no entity has that id,
+    // so a client can tell a missing entity apart from a general failure reported as ErrorInfo.
+    [DataContract]
+    public class EntityNotFoundFault {
+        public EntityNotFoundFault() {
+        }
+
+        public EntityNotFoundFault(string pEntityTypeName, string pEntityId, string pMessage) {
+            EntityTypeName = pEntityTypeName;
+            EntityId = pEntityId;
+            Message = pMessage;
+        }
+
+        // Name of the entity type that was looked up, such as AccessLevel or TimeSchedule.
+        [DataMember]
+        public string EntityTypeName { get; set; }
+
+        // The requested persistent id, kept as plain text so the fault carries no interface-typed
+        // member.
+        [DataMember]
+        public string EntityId { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    // Fault detail for an entity type name that the service does not recognise as a restricted
+    // resource type.
+    [DataContract]
+    public class UnknownEntityTypeFault {
+        public UnknownEntityTypeFault() {
+        }
+
+        public UnknownEntityTypeFault(string pEntityTypeName, string pMessage) {
+            EntityTypeName = pEntityTypeName;
+            Message = pMessage;
+        }
+
+        [DataMember]
+        public string EntityTypeName { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
